Line graph lists built from a matrix always place points by sample number, so rows of different lengths end at different x positions and cannot be compared phase by phase. Callers should be able to ask for each row to be spread over 0 to 100 percent of its own length instead. Charts that do not ask for this must stay exactly as they are.

BuildWebLineGraphList turns each row of a MatlabMatrix into one series, and the x value of every point is n + 1, the one-based sample number. That is fine for a single row, but the method exists to put several rows in one chart. The Cobalt calculation uses it for series prefixed "Cycle", holding angles and length differences. Repetitions of a movement probably seldom take the same number of samples, so a slow cycle stretches further right than a quick one, and the same phase of the movement lands at different x positions.

Take two rows of 101 and 51 samples, both short enough for a divisor of 1. Today their middle samples, n = 50 and n = 25, are drawn at x = 51 and x = 26, and the rows end at 101 and 51. With percent requested, both middles sit at 50 and both ends at 100, so the curves lie over each other. Without the request, the values remain 51, 26, 101 and 51.

I want this as a third argument on a new overload, with the two-argument form passing false to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that signature alone. Having callers rescale the points afterwards is worse: once points are thinned by the divisor, the point list no longer says how many samples the row had, except by reading it back from the last x. Inside the loop both n and y.Count are at hand, so the calculation belongs there.

The percentage is 100.0*n/(y.Count - 1). Multiplying by a double first avoids integer division, and dividing by the count minus one puts the first sample at 0 and the last at exactly 100. Thinning does not distort it, because n is the index in the full row: sample 3 of a 601-sample row gets 0.5 whichever neighbours are kept. A row with one sample would divide zero by zero and give NaN, so I place that point at 0. An empty row never enters the loop and still gives a series without points. Which points are kept and their y values do not depend on the new argument, and the comment about one-based x values has to say that it describes the default only.

Tests should pin down that the two-argument call still starts at 1 and ends at the row length, that rows of 101 and 51 samples both run from 0 to 100 in percent mode with their middles at 50, and that a one-sample row gives x = 0. It is also worth checking that both modes return the same number of points for a row long enough to be thinned. A chart that switches to percent needs an x label to match, which is for the caller to set.

@@ -276,6 +276,21 @@
         /// <returns>List&lt;WebScatterGraphSeries&gt;.</returns>
         public static List<WebScatterGraphSeries> BuildWebLineGraphList(string seriesPrefix, MatlabMatrix m)
         {
+            return BuildWebLineGraphList(seriesPrefix, m, false);
+        }
+
+        /// <summary>
+        /// Builds a list of web line graphs, optionally with x as a percentage of each row.
+        /// This lets rows of different lengths be compared in one graph.
+        /// </summary>
+        /// <param name="seriesPrefix">The series prefix.</param>
+        /// <param name="m">The m.</param>
+        /// <param name="xAsPercent">
+        /// True to spread each row over x = 0 to 100; false to use the one-based sample number.
+        /// </param>
+        /// <returns>List&lt;WebScatterGraphSeries&gt;.</returns>
+        public static List<WebScatterGraphSeries> BuildWebLineGraphList(string seriesPrefix, MatlabMatrix m, bool xAsPercent)
+        {
             List<WebScatterGraphSeries> series = new List<WebScatterGraphSeries>();
 
             for (int i = 0; i < m.Count; i++)
@@ -284,13 +299,20 @@
                 int divisor = (y.Count <= NumberOfPoints) ? 1 : y.Count/NumberOfPoints;
                 bool shortLinePointProcess = (y.Distinct().Count() == 2);
                 List<double[]> points = new List<double[]>();
-                // Here the x values are one-based, unlike the zero-based default in
-                // BuildWebLineGraph.
+                // Unless percentages are asked for, the x values here are one-based, unlike the
+                // zero-based default in BuildWebLineGraph.
                 for (int n = 0; n < y.Count; n++)
                 {
+                    double xValue = n + 1;
+                    if (xAsPercent)
+                    {
+                        // A row with a single sample has no length to divide by, so it sits at 0.
+                        xValue = (y.Count > 1) ? 100.0*n/(y.Count - 1) : 0;
+                    }
+
                     double yValue = y[n];
                     if (n%divisor == 0 || n == y.Count - 1 || (shortLinePointProcess && y[n] > 0))
-                        points.Add(new double[] {n + 1, yValue});
+                        points.Add(new double[] {xValue, yValue});
                 }
 
                 // Series names use the zero-based matrix index as a suffix.
